When a popup or a floating control has to appear at a grid cell on the outbound edit form, the helpers offer only raw layout numbers and a formula for adding them up. That sum goes wrong as soon as an earlier column is hidden, the row headers are switched off or a column is frozen, so the popup lands away from its cell.

It should be possible to ask where a cell is displayed, and to open a drop-down or position a control directly beneath it, with a clear signal when the cell is not on display. Existing helpers must keep behaving as they do.

The helpers hand out the ingredients of a cell's position and leave the arithmetic to whoever needs it. The comment on GetRowHeadersWidth spells the sum out: RowHeadersWidth plus the widths of earlier columns minus HorizontalScrollingOffset, with 41 + (100 + 80) - 30 = 191 as the example. At the other end, SetTop assigns a plain number and the two-integer ShowDropDown passes x and y straight to Show. Nothing in between takes a cell and answers with a place.

The weakness is in the formula itself. A DataGridViewColumn keeps its Width when it is hidden, and the grid keeps its RowHeadersWidth when the row headers are switched off, so a caller who follows the comment literally counts space that is not drawn. A frozen column does not move with horizontal scrolling either, yet the formula subtracts the offset for every column. The comment states none of these conditions.

With the comment's own figures, suppose the 80-wide column is hidden. The documented sum still gives 191, while the cell really starts at about 41 + 100 - 30 = 111, leaving aside the grid's border. If instead only the row headers are off, the sum is again 191 and the true position is about 150. Asking the grid through GetCellDisplayRectangle gives the right rectangle in both cases, because the grid answers from the layout it actually paints.

I could repair the formula by skipping hidden columns, testing for row headers and treating frozen columns apart, but that rebuilds layout logic that WinForms already has and would need the same care again for rows. So GetCellBounds is a thin wrapper over GetCellDisplayRectangle. I pass true for the overflow argument, which limits the rectangle to the displayed part of the cell; for a popup, an anchor inside the visible area is more useful than one that has scrolled out of sight.

On top of that I want the two placements themselves. ShowDropDownAtCell opens the drop-down at the left and bottom of the rectangle, relative to the grid. PlaceControlAtCell has one more problem to solve: a control's Location is measured in its parent's client area, and that parent need not be the grid. It therefore goes through screen coordinates and back. For a displayed rectangle at (191, 69), 90 wide and 23 high, the drop-down opens at (191, 92) in the grid. If the grid sits at (10, 50) in the panel that also holds the control, the control moves to (201, 142).

A cell that is scrolled away or belongs to a hidden column yields an empty rectangle. Treating that as a position would put the popup in the grid's top left corner, so both placement helpers return false and leave the drop-down or control alone. An index outside the grid's rows or columns is a different matter and still raises ArgumentOutOfRangeException from the grid. A control without a parent has no coordinate system to be placed in, and fails with NullReferenceException; I say so in its comment. PlaceControlAtCell also leaves Visible alone, since showing the control is the caller's decision.

I avoid another ShowDropDown overload on purpose. That name already takes bare integers as pixels, and cell indexes in the same shape would be easy to confuse or could capture an existing call. The existing helpers keep their signatures and bodies, and the code that constructs Frm_OutLib_Edit, with or without a bill number, is unaffected. Any code in the form that adds up the layout values by hand probably wants moving over later, which still has to be checked. The opening comment promises one step per helper and results straight from the wrapped member, so it has to name the two exceptions, and the formula's comment should state its limits.

A test should use a shown grid with a hidden column, then one with row headers off, and compare GetCellBounds with the grid's own rectangle. It should also pin that a cell scrolled out of view gives false, with the control's Location unchanged and the drop-down still closed, and that a control whose parent differs from the grid's ends up directly beneath the cell.

@@ -3,7 +3,9 @@
  * message box, a ticket or settings call into the Parameters, Frame and Common layers, or a
  * property read, write or method call on WinForms and DotNetBar grids, controls, menus and balloon
  * tips. None keeps state of its own, and none calls another, so no call order is required.
- * Results, null returns, exceptions and side effects are those of the wrapped member. Being
+ * PlaceControlAtCell and ShowDropDownAtCell are the exceptions to the single step: they first look
+ * up where a grid cell is displayed, and only return false when it is not. For all the others,
+ * results, null returns, exceptions and side effects are those of the wrapped member. Being
  * static, the helpers touch no instance fields of the form and act only on the objects passed in.
  */
 using System;
@@ -252,9 +254,19 @@
         }
 
         /// <summary>
+        /// Returns the displayed part of a cell in the grid's client coordinates, or an empty
+        /// rectangle when the cell is hidden or scrolled out of view.
+        /// </summary>
+        internal static Rectangle GetCellBounds(DataGridView grid, int columnIndex, int rowIndex)
+        {
+            return grid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+        }
+
+        /// <summary>
         /// These layout values let a cell's position inside the grid be worked out. For example, x
         /// = RowHeadersWidth + widths of earlier columns - HorizontalScrollingOffset, so 41 + (100
-        /// + 80) - 30 = 191.
+        /// + 80) - 30 = 191. That holds only while the row headers and all earlier columns are
+        /// visible and no column is frozen; GetCellBounds has no such limits.
         /// </summary>
         internal static int GetRowHeadersWidth(DataGridView grid)
         {
@@ -423,6 +435,23 @@
             control.Top = top;
         }
 
+        /// <summary>
+        /// Moves the control directly beneath a grid cell, whichever parent the control has.
+        /// Returns false and leaves it where it is when the cell is not displayed. A control
+        /// without a parent throws NullReferenceException.
+        /// </summary>
+        internal static bool PlaceControlAtCell(Control control, DataGridView grid, int columnIndex, int rowIndex)
+        {
+            Rectangle bounds = grid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            Point corner = new Point(bounds.Left, bounds.Bottom);
+            control.Location = control.Parent.PointToClient(grid.PointToScreen(corner));
+            return true;
+        }
+
         internal static int GetHeight(Control control)
         {
             return control.Height;
@@ -582,6 +611,21 @@
         {
             dropDown.Show(x, y);
         }
+
+        /// <summary>
+        /// Opens the drop-down directly beneath a grid cell. The two numbers are cell indexes, not
+        /// pixels. Returns false without opening it when the cell is not displayed.
+        /// </summary>
+        internal static bool ShowDropDownAtCell(ToolStripDropDown dropDown, DataGridView grid, int columnIndex, int rowIndex)
+        {
+            Rectangle bounds = grid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            dropDown.Show(grid, bounds.Left, bounds.Bottom);
+            return true;
+        }
         #endregion
 
         #region 气泡提示
